The Clone tests only check that editing a copy leaves the original alone. They never check that the copy starts out with the original's values. A Clone that returned fresh defaults, or dropped the controller address, port, format or a station's edited address, would still pass. Add cases showing that a clone carries over both edited and untouched values.

The existing Clone test loads the defaults from a new temp path and clones them. It changes the clone's first Fins trigger address to 1234 and its first CIP trigger tag to "A1_Trig". It then asserts that the clone reads 1234 and that the original still holds 2500 and "Trig1". Those are the independence checks. The only thing asserted about the clone is the value the test itself just wrote, so nothing pins down what Clone copies. An implementation that built a brand-new CommunicationSetting would fail none of these assertions. So would one that rebuilt the station arrays from the defaults and forgot the scalar properties. Nor would the dangerous case: a clone that quietly drops the operator's edited controller IP or port.

I want two kinds of checks. The first sharpens the existing test. After the edits, the untouched second station of the clone should still carry the defaults that the missing-file test already establishes: trigger address 2800 and result tag "Result2". That shows the clone's station entries are copies, not empty placeholders, while they stay separate objects. The second is a new test that starts from the defaults and changes values away from them before cloning. It sets the format to SysmacCIP, PLCIP to "127.0.0.1", PLCPort to 9600, the second station's ResultAddr to 4321 and the first CIP TrigTag to "A1_Trig". It then asserts that each of those comes back on the clone. Using non-default values matters here. A clone that falls back to defaults would still match a default FinsUDP format, but not SysmacCIP. The new test also checks LocalPort at 9602, so a value nobody touched carries over as well.

I reuse exactly the values from the save-and-reload test rather than inventing new ones. They are already known to be valid for these properties, and the two tests then read as the same round trip through different routes. One route is through the file, the other is through Clone. I considered folding these assertions into the save-and-reload test by cloning the loaded instance. But that mixes the serializer and Clone, and a failure would not say which one lost the value. A separate test keeps the cause clear.

Edge cases: the existing test mutates index 0 of both arrays, so the new default checks go on index 1, which the test never touches. The new test edits index 1 of the Fins array and index 0 of the CIP array on the original before cloning. That way both arrays are proven to carry edited entries. NewFile still gives each test its own path, so the new test cannot read a file another test saved.

For example, if Clone copied only the arrays, the original would have PLCPort 9600 and the clone would report whatever the default is. The new assertion then fails. Today no test would notice. With the new lines, a correct Clone gives 9600, "127.0.0.1", SysmacCIP, 4321 and "A1_Trig" on the clone, along with 2800 and "Result2" on its untouched station. The header comment that summarises the file gains a mention that clones carry the values over.

@@ -1,7 +1,8 @@
 /*
  * Tests how CommunicationSetting loads from and saves to an XML file. A missing file is created
  * with the defaults, and saved values load back. A file that is not XML raises
- * InvalidDataException and is left untouched, and Clone gives the copy station entries of its own.
+ * InvalidDataException and is left untouched. Clone gives the copy the original's values, both
+ * edited and default, and station entries of its own.
  * NewFile gives each test, and the other test classes that need default settings, a random path in
  * the temp folder.
  */
@@ -93,6 +94,31 @@
             Assert.Equal(1234, clone.FinsTrigAddrs[0].TrigAddr);
             Assert.Equal(2500, setting.FinsTrigAddrs[0].TrigAddr);
             Assert.Equal("Trig1", setting.CIPTrigTags[0].TrigTag);
+            // The station the clone did not touch still holds the copied defaults, 2800 and
+            // Result2.
+            Assert.Equal(2800, clone.FinsTrigAddrs[1].TrigAddr);
+            Assert.Equal("Result2", clone.CIPTrigTags[1].ResultTag);
+        }
+
+        [Fact]
+        public void CloneCarriesTheValuesOfTheOriginal()
+        {
+            CommunicationSetting setting = CommunicationSetting.GetInstanceByFile(NewFile());
+            setting.CommunicationFormat = CommunicationFormat.SysmacCIP;
+            setting.PLCIP = "127.0.0.1";
+            setting.PLCPort = 9600;
+            setting.FinsTrigAddrs[1].ResultAddr = 4321;
+            setting.CIPTrigTags[0].TrigTag = "A1_Trig";
+
+            CommunicationSetting clone = (CommunicationSetting)setting.Clone();
+
+            // Edited values and ones left at their defaults both reach the clone.
+            Assert.Equal(CommunicationFormat.SysmacCIP, clone.CommunicationFormat);
+            Assert.Equal("127.0.0.1", clone.PLCIP);
+            Assert.Equal(9600, clone.PLCPort);
+            Assert.Equal(9602, clone.LocalPort);
+            Assert.Equal(4321, clone.FinsTrigAddrs[1].ResultAddr);
+            Assert.Equal("A1_Trig", clone.CIPTrigTags[0].TrigTag);
         }
     }
 }
